A guest's comment keys for each dinner outcome come from two record columns, and nothing says that both must be filled in. If a guest has only one line for an outcome, the blank column can still be picked, so the guest sometimes ends up with an empty key even though a usable one is there. Guests should be allowed to have a single comment per outcome, and that comment should then always be the one picked. Calling code should also be able to ask beforehand whether a guest has any comment for an outcome, so it can leave the remark out. Guest data that is already stored must keep working.

The constructor puts GoodComment1 and GoodComment2 into commentsPreferenceMet, and BadComment1 and BadComment2 into commentsPreferenceNotMet. It does not look at what the columns contain. GetCommentKey then chooses an array by its bool argument and returns whatever Random() gives for it. Random() is not part of this class; it is probably a shared extension that picks one element with equal chance, and nothing here tells it that some elements are worthless.

So a blank column is treated as a full candidate. A sheet author who has only one good line for a guest has no way to express that: the guest gets two slots, and one of them is empty. The caller receives an empty key now and then, and what it does with that probably depends on the text lookup behind it. At best the guest says nothing; at worst some placeholder appears.

Take a record with GoodComment1 set to "good_a" and GoodComment2 left empty. Under the present lines commentsPreferenceMet holds "good_a" and an empty string, and GetCommentKey(true) can return either, so probably about half of the calls come back empty. With the new lines the empty entry is passed over before the pick, the candidates are just "good_a", and every call with true returns "good_a".

There are two natural moments for dropping blanks: when the arrays are built from the record, or when a key is picked. Filtering in the constructor looks tidier at first, but the arrays are serialized fields. A template that has already been stored comes back with its blank entries and never passes through that constructor logic again, so it would keep the problem. Filtering at pick time covers fresh and stored templates alike, and the arrays keep the shape they have today: two entries in column order.

That decides the structure. One private helper returns the array that belongs to an outcome, and another returns the filled keys of an array. GetCommentKey uses both, and so does a new public method, HasCommentKey, which answers whether at least one filled key exists for the outcome. Keeping the selection in one place means the question and the pick can never disagree about which array true and false refer to, or about what counts as blank.

HasCommentKey is worth having because a guest may well have something to say about one outcome and nothing about the other. Without it, a caller would have to fetch a key and test it for emptiness, which mixes the rule about blank columns into the presentation code. It takes the same bool as GetCommentKey, so a caller can ask and then fetch with one value.

The awkward case is a guest with both columns blank for an outcome. Here the filled list is empty, and calling Random() on an empty array is risky: depending on how it is written it may throw or return null. I do not want a guest that yields a blank key today to start failing. In that case GetCommentKey therefore picks from the unfiltered array, exactly as it does now, and the caller gets the same blank value as before. With BadComment1 and BadComment2 both empty strings, GetCommentKey(false) returns an empty string under both the present and the new lines, while HasCommentKey(false) returns false.

For what counts as blank I use string.IsNullOrEmpty, so a null entry and an empty one are handled alike. A cell that holds only spaces still counts as a key. Trimming would be a judgement about sloppy data that goes beyond letting an author leave a column empty, so I leave it out.

When both columns are filled, the filtered array has the same two keys in the same order, and Random() is called on a string array of the same length. The choice between them is as it was. The only thing a present caller can notice is that an empty key no longer turns up while a filled one exists for the same outcome. GetCommentKey keeps its name, parameter and return type.

The filtering builds a small list and copies it to an array on every call. I could store the filtered result, but that means more state on a serializable class and a question of when to refresh it after loading. With two entries per outcome, and a call that probably happens about once per guest and dinner, the cost does not justify it. I copy to an array rather than calling Random() on the list because a string array is the type it is already called on here, and I cannot be certain that it accepts a list. The list needs System.Collections.Generic, which becomes a new using.

Some comments need to move along with the behaviour. The summary at the top says that GetCommentKey picks one key from whichever array matches, and it should now say that blank keys are passed over and that a guest can be asked whether it has a key at all. The constructor comment about exactly two entries stays true, but it should say that a blank column is kept as a blank entry, since someone may otherwise be tempted to filter there. A short remark on the fields gives the same fact to whoever looks at the serialized data.

A test should build a record with one filled good column and check that many calls to GetCommentKey(true) return only that key, once with the first column blank and once with the second. It should check that both keys still occur when both are filled, that HasCommentKey is true with one or two filled columns and false with none, and that the two outcomes are judged independently. It should also pin down that GetCommentKey with both columns empty returns a blank key and does not throw. A template deserialized with a blank entry in its array deserves one case of its own, because it is the reason the filtering sits where it does.

@@ -3,11 +3,13 @@
  * and packs the record's two good and two bad comment keys into arrays. The avatar is parsed from
  * the record, or generated at random for the guest's gender when the record has no body or parsing
  * yields nothing. GetCommentKey later picks one key from whichever array matches the dinner
- * outcome.
+ * outcome, passing over comment columns that were left blank in the record. HasCommentKey tells
+ * beforehand whether the guest has any comment for an outcome.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Pelsara.Jalribex.Avatars;
 using Pelsara.Jalribex.Avatars.Parts;
@@ -36,6 +38,9 @@
     [SerializeField]
     private AvatarData avatarData;
 
+    // The comment arrays keep the record's columns as they are. An entry can be blank if the guest
+    // has fewer comments for that outcome.
+
     [SerializeField]
     private string[] commentsPreferenceMet;
 
@@ -54,7 +59,9 @@
       this.name = record.Name;
       this.gender = record.Gender;
 
-      // Each comment array holds exactly two entries, taken in column order from the record.
+      // Each comment array holds exactly two entries, taken in column order from the record. A
+      // blank column is kept as a blank entry here and only passed over when a key is picked, so
+      // that templates which were serialized with blank entries behave the same way.
       this.commentsPreferenceMet = new[] { record.GoodComment1, record.GoodComment2 };
 
       this.commentsPreferenceNotMet = new[] { record.BadComment1, record.BadComment2 };
@@ -100,15 +107,56 @@
       get { return this.gender; }
     }
 
+    public bool HasCommentKey(bool isPreferenceMet)
+    {
+      // A guest may have something to say about one outcome only, so each outcome is checked on
+      // its own.
+      return GetFilledKeys(this.GetComments(isPreferenceMet)).Length > 0;
+    }
+
     public string GetCommentKey(bool isPreferenceMet)
     {
-      // True picks from the two "preference met" keys, false from the two "not met" keys.
+      string[] comments = this.GetComments(isPreferenceMet);
+      string[] filledKeys = GetFilledKeys(comments);
+
+      if (filledKeys.Length == 0)
+      {
+        // The guest has no comment for this outcome, so the caller gets the blank key from the
+        // record. HasCommentKey can be used to find that out beforehand.
+        return comments.Random();
+      }
+
+      return filledKeys.Random();
+    }
+
+    #endregion
+
+    #region Private
+
+    private string[] GetComments(bool isPreferenceMet)
+    {
+      // True selects the "preference met" keys, false the "not met" keys.
       if (isPreferenceMet)
       {
-        return this.commentsPreferenceMet.Random();
+        return this.commentsPreferenceMet;
       }
 
-      return this.commentsPreferenceNotMet.Random();
+      return this.commentsPreferenceNotMet;
+    }
+
+    private static string[] GetFilledKeys(string[] comments)
+    {
+      // The order of the remaining keys is the column order of the record.
+      List<string> filledKeys = new List<string>();
+      foreach (string comment in comments)
+      {
+        if (!string.IsNullOrEmpty(comment))
+        {
+          filledKeys.Add(comment);
+        }
+      }
+
+      return filledKeys.ToArray();
     }
 
     #endregion
